The settlement screen has no bindable way to know whether a settlement can go ahead. Choosing a customer only refreshes the displayed name and colour, never the customer itself, and nothing announces when receipt rows are loaded or cleared. A settle button therefore has to be enabled by hand-written view logic that can drift from the model. The model should expose one read-only flag that is true only when a customer is chosen and at least one receipt row is present, and it should announce changes to both the customer and that flag.

Today the `Vip` setter stores the customer and then sets `VipName` and `VipNameForeground`. If the value is null it shows the placeholder text in dark gray. Otherwise it shows the customer's name in `Constants.ModifyColor`. The setter's own comment states that no notification is raised for `Vip` itself. A view bound to `Vip` never learns of the change. The two receipt and income/expense collections are readonly `ObservableCollection` fields, and nothing in the model listens to them. The model holds every piece needed to decide whether settlement is possible, but it never exposes that decision.

The cause is that the model only pushes display strings and colours. It offers no state for "a customer is chosen" or "there is something to settle". Any screen that wants to disable its settle button must track both conditions itself, probably with code-behind checks on `VipName` against `SelectVipText` and on the grid's items. That logic is fragile because it depends on the placeholder text.

I want a read-only `CanHs` property whose getter is `Vip != null && ObservedHsProducts.Count > 0`. It has no backing field, so it can never go stale. Its value is always derived from the two sources. The property needs notifications from both sources. The `Vip` setter raises `Vip` and then `CanHs` after it updates the name and colour. A new parameterless constructor subscribes a lambda to `ObservedHsProducts.CollectionChanged` that raises `CanHs`. The class has no constructor today, so adding a public parameterless one keeps every `new HsSummaryModel()` working. The lambda's delegate type is inferred, so no new import is needed.

I considered a stored bool that callers set, like `ShowHsInfo` or `ShowSelectVip`. That would repeat the current problem, because someone would have to remember to keep it in sync. I also considered recomputing inside `TotalShPayMoney`'s setter, since that total probably moves when rows change. But totals can be zero with rows present, and they can be set independently, so I reject that. I only watch the product collection. `ObservedVipSzs` holds all of the customer's income/expense entries, not what is being settled now, so it should not make settlement possible on its own.

Example one: a customer is assigned while three receipt rows are loaded. Under the present lines only `VipName` and `VipNameForeground` are announced, and no property says settlement is possible. Under the new lines `Vip` and `CanHs` are announced, and `CanHs` reads true. Example two: the rows are loaded first and `Vip` is still null. `CollectionChanged` fires on each add and announces `CanHs`, which stays false until a customer is set. Assigning `Vip = null` afterwards announces `CanHs` again, and it reads false.

`Reset` needs no new statements. It already assigns `Vip = null` and calls `ObservedHsProducts.Clear()`. The first raises `CanHs`, and the second fires `CollectionChanged` with a reset action, which raises it again. Both announcements report false. I will extend the comment there so it says this. The `Vip` setter's comment currently claims no notification is raised for `Vip`, which becomes false, so I rewrite it to describe the new order: name and colour first, then `Vip`, then `CanHs`.

Edge cases are few. Assigning the same customer twice raises the notifications twice, which is harmless for bindings. Replacing a row fires `CollectionChanged` too, and the value simply stays true. `HsMode` is deliberately left out. Mode 2 clears each row's `DsFee` but does not add or remove rows, so it does not affect `CanHs`. Editing a row's fields does not change the count, so it correctly fires nothing. The handler is attached in the constructor before any caller can touch the collection, and the collection instance is readonly, so the subscription never has to move.

A test should pin the following. A fresh model reports `CanHs` false. Adding a row alone leaves it false but raises a `CanHs` notification. Setting a `Vip` then turns it true and raises both `Vip` and `CanHs`. `Reset` returns it to false with at least one `CanHs` notification. Setting `Vip` to null with rows still loaded gives false, while `VipName` still falls back to `SelectVipText`.

@@ -37,6 +37,12 @@
         /// </summary>
         public readonly ObservableCollection<ShHsProduct> ObservedHsProducts = new ObservableCollection<ShHsProduct>(); //收货本次应用
         public readonly ObservableCollection<ShHsSz> ObservedVipSzs = new ObservableCollection<ShHsSz>(); //客户所有收支
+
+        public HsSummaryModel()
+        {
+            // Adding, removing or clearing receipt rows changes whether settlement is possible.
+            ObservedHsProducts.CollectionChanged += (sender, e) => OnPropertyChanged("CanHs");
+        }
 
 
         /// <summary>
@@ -288,8 +294,8 @@
             get { return _vip; }
             set
             {
-                // Only VipName and VipNameForeground raise change notifications here; no
-                // notification is raised for Vip itself.
+                // VipName and VipNameForeground are updated first; then Vip itself and CanHs are
+                // announced, on every assignment.
                 _vip = value;
                 if (value == null)
                 {
@@ -303,6 +309,8 @@
                     VipName = value.VipName;
                     VipNameForeground = Constants.ModifyColor;
                 }
+                OnPropertyChanged("Vip");
+                OnPropertyChanged("CanHs");
             }
         }
         #endregion
@@ -335,6 +343,18 @@
         }
         #endregion
 
+        #region 属性 CanHs 是否可以结算
+        /// <summary>
+        /// True when a customer is chosen and at least one receipt row is loaded. It is derived,
+        /// not stored, and is announced whenever Vip is assigned or ObservedHsProducts changes,
+        /// so a view can bind a settle button's enabled state to it.
+        /// </summary>
+        public bool CanHs
+        {
+            get { return Vip != null && ObservedHsProducts.Count > 0; }
+        }
+        #endregion
+
         #region 属性 CarNo 车牌号
         private string _carNo;
 
@@ -425,7 +445,8 @@
         private List<string> _shIds;
         public void Reset()
         {
-            // Assigning null also resets the displayed name and colour to the placeholder.
+            // Assigning null also resets the displayed name and colour to the placeholder; together
+            // with clearing the receipt rows below it announces CanHs, which becomes false.
             Vip = null;
 
             ObservedHsProducts.Clear();
